The fragment page can only be used from inside the frame that expects it. Every successful request comes back with onload script that calls functions on window.parent, so a caller that opens the page on its own, or fetches the HTML to place it itself, gets calls to objects that are not there. Let a caller pass standalone=1 to receive the same members HTML with no parent calls, for plot type, series, dimension and hierarchy requests alike. Leaving it out, or passing 0, must behave as today; any other value should be refused with a clear error.

The page does two jobs in one response. It fills members with HTML, and it fills onload with script that tells the parent frame to collect that HTML. The second job is not optional: the plot type branch, the series branch and both uid branches each write a window.parent call of their own, and nothing in the request can turn that off. The HTML is therefore tied to one kind of consumer, although the part that builds it has no need of a frame at all.

The cause of the trouble is how window.parent behaves. In a window that is not framed it refers to the window itself, so the lookup does not fail there; it fails one step later, when ptm, sm or ceb turns out to be undefined and a method is called on it. Someone who opens the fragment directly gets a script error on load. Someone who fetches it and inserts the HTML by hand has to strip the script or hope it never runs. Both want the members and neither has anything waiting to be told.

An explicit request parameter seems the right shape, because everything else the page does is already chosen by parameters such as loadptype, loadseries and uid. The alternative that suggests itself is to make the script defensive, testing in the browser whether the parent has the objects. I don't like that: inside the real frame it would turn a genuine wiring mistake into silence, and it would change the script that existing callers receive. With a parameter, the caller who knows there is no frame says so, and everyone else keeps the exact text they have.

The four branches build their calls by hand, two by assignment and two by appending, and three of them repeat the same quoting through JavaScriptStringEncode. Putting a condition around each would be four chances to forget one, and the next branch would be a fifth. I would rather have one method that appends a call on window.parent and does nothing for a standalone request, plus an overload that quotes a single string argument. Then the decision lives in one place, and a new kind of pane gets it without further thought.

The plot type case shows that the text survives this. Today loadptype=p1 gives onload the value window.parent.ptm.SetPlotType();window.parent.ceb.ReToggleAll(); in one assignment. With the method it is made from two appended calls, each given the window.parent. prefix and a closing semicolon, and the result is the same string in the same order. That order is worth keeping, since the retoggle probably relies on the plot type having been set first. With standalone=1 added, onload is empty and members comes from the same GetP1HTML call.

A uid request works the same way. With prefix=p1s1 and uid=[s].[s], the present line yields window.parent.ceb.SetMembers('p1s1p_[s].[s]'); because the brackets and the dot need no escaping. The new line passes ceb.SetMembers and the joined argument, and gives that string character for character. The dimension and hierarchy cases use identical text for this call, so both are covered by the same reasoning. Adding standalone=1 leaves the members HTML alone and drops only the call.

Appending where two branches used to assign is only safe if onload starts out with nothing in it. I start it as an empty string instead of leaving it null. For ordinary requests that makes no difference, as appending to null or to an empty string gives the same result. For standalone requests it means the markup still receives a string, as it does today on every path that completes, so nothing that writes out the field has to cope with a null.

For the values I accept 1 as on, and 0 or no parameter as off. Anything else throws, in the same manner as an unknown plot type does a little further down. Quietly treating standalone=yes as off would hand the caller the very script they asked to avoid, and treating it as on would make standalone=no mean the opposite of what it says. An empty value and a parameter given twice, which arrives as 1,1, are refused by the same rule. The switch is read before atab, so a request with a bad value stops before the table name is even looked at.

A standalone request is otherwise an ordinary one. The table in atab is still read and used as before, and a uid with an unsupported number of tokens still throws. I don't want the switch to mean anything beyond leaving the parent alone. One thing has to be checked separately: the HTML from the factory may carry handlers of its own that reach for the parent when an item is clicked. If so, that is a matter for the markup it builds and not for the load script.

Existing callers are the main risk, so compatibility deserves a plain look. The test project already asks for members with atab=pts, prefix=p1s1 and uid=[s].[s], and for the plot pane with loadptype=p1 and atab=frac. Neither passes standalone, so both follow the off path and get the script and HTML they get now. The only request that could notice is one already sending a parameter of that name, which is ignored today.

Tests should pin both sides. For each of the four kinds of request, the response with standalone=1 should contain the same members HTML as the one without it and no load call to SetPlotType, ReToggleAll, SetNewSeries or SetMembers. Without the parameter, and with standalone=0, the exact call text should be compared, including the order of the two plot type calls. A prefix containing an apostrophe should still come out escaped, since the quoting moves. Finally, standalone=yes should fail with a message that names both the value and the parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML fragment of pickable items for the parent frame: a range pane, a series pane, or
  * a dimension's or hierarchy's members, chosen by request parameters, with onload script telling
- * the parent to take them.
+ * the parent to take them. A request with standalone=1 gets the same items without that script,
+ * for callers that have no parent frame waiting for them.
  */
 namespace ms.aq.cview {
 	using teltelix.Cas.Web;
@@ -16,10 +17,10 @@
 		protected string prefix;
 		protected string sel;
 		/// <summary>
-		/// Script that calls functions on window.parent once the fragment loads; each branch sets
-		/// or appends its own call.
+		/// Script that calls functions on window.parent once the fragment loads; each branch
+		/// appends its own calls through TellParent. Stays empty for a standalone request.
 		/// </summary>
-		protected string onload;
+		protected string onload="";
 		protected string newseries;
 		protected string atab;
 		protected string members=null;
@@ -28,6 +29,10 @@
 
 		private bool loggedin;
 		private long wsid;
+		/// <summary>
+		/// True if the caller wants only the items, with no calls to the parent frame.
+		/// </summary>
+		private bool standalone;
 
 		protected override void OnInit(EventArgs e) {
 			InitializeComponent();
@@ -36,13 +41,15 @@
 		
 		/// <summary>
 		/// Requests without loadptype or loadseries need a uid of one or two tokens; other counts
-		/// throw.
+		/// throw. The optional standalone parameter is 1 or 0; any other value throws before atab
+		/// is read.
 		/// </summary>
 		private void InitializeComponent() {    
 			WebUtils.CheckLoggedIn(Session, Response, Request);
 			loggedin = (Session["USER"]!=null);
 			wsid=(long)Session["USER"];
 			prefix = Request.Params["prefix"];
+			standalone = ReadSwitch("standalone");
 
 			atab = Request.Params["atab"];
 			tci = new table_cube_interface(wsid);
@@ -66,11 +73,12 @@
 					default:
 						throw new Exception("Unknown plot type '"+Request.Params["loadptype"]+"'");
 				}
-				onload = "window.parent.ptm.SetPlotType();window.parent.ceb.ReToggleAll();";
+				TellParent("ptm.SetPlotType()");
+				TellParent("ceb.ReToggleAll()");
 				return;
 			} else if(Request.Params["loadseries"]!=null) {
 				members = html_factory.GetP1SeriesHTML(tci, pd.SeriesNum);
-				onload = "window.parent.sm.SetNewSeries('"+HttpUtility.JavaScriptStringEncode(prefix)+"');";
+				TellParent("sm.SetNewSeries", prefix);
 				return;
 			}
 
@@ -88,17 +96,50 @@
 					VDimension vd = tci.GetDimension(uid);
 					string deepHList;
 					members = html_factory.GetDimensionHTML(tci, out deepHList, prefix, vd, !pd.ShouldExpandHierarchy, pd.HierarchiesAreSelectable);
-					onload += "window.parent.ceb.SetMembers('"+HttpUtility.JavaScriptStringEncode(prefix+"p_"+uid)+"');";
+					TellParent("ceb.SetMembers", prefix+"p_"+uid);
 					break;
 				case 2:
 					VHierarchy vh = tci.GetHierarchy(uid);
 					members = html_factory.GetHierarchyHTML(tci, prefix, vh);
-					onload += "window.parent.ceb.SetMembers('"+HttpUtility.JavaScriptStringEncode(prefix+"p_"+uid)+"');";
+					TellParent("ceb.SetMembers", prefix+"p_"+uid);
 					break;
 				default:
 					throw new Exception(""+sc.Count+" tokens nyi");
 			}
 		}
 
+		/// <summary>
+		/// Reads an optional on/off request parameter: 1 is on, 0 or absent is off, and anything
+		/// else throws.
+		/// </summary>
+		private bool ReadSwitch(string name) {
+			string val = Request.Params[name];
+			switch(val) {
+				case null:
+				case "0":
+					return false;
+				case "1":
+					return true;
+				default:
+					throw new Exception("Unknown value '"+val+"' for parameter '"+name+"'");
+			}
+		}
+
+		/// <summary>
+		/// Appends a call on window.parent to the onload script, or does nothing for a standalone
+		/// request. The call is written into the script as it stands.
+		/// </summary>
+		private void TellParent(string call) {
+			if(standalone) return;
+			onload += "window.parent."+call+";";
+		}
+
+		/// <summary>
+		/// Appends a call of func on window.parent with arg as its one, quoted string argument.
+		/// </summary>
+		private void TellParent(string func, string arg) {
+			TellParent(func+"('"+HttpUtility.JavaScriptStringEncode(arg)+"')");
+		}
+
 	}
 }
